On the TeraPOS page, "Terazileri Kaydet" stores whatever the scale grid holds, so a mistyped IP address or an impossible port is saved without a word. A value the grid itself refuses is also swallowed silently.

Saving should go ahead only when every scale has a complete four-part IPv4 address and a port from 1 to 65535. Otherwise nothing is saved, the offending cells are marked, and the log box names each scale and what is wrong with it. Host names and blank fields count as invalid. Input the grid refuses should be reported in the log box too.

The save button today is a single call: it casts the grid's DataSource to a DataTable and hands it to TeraPosUtil.saveTeraPosDef. Nothing between the grid and that call looks at the values. The grid's only defence is its DataError handler, which sets ThrowException to false and does nothing else, so when a typed value can't be converted to the column's type the exception disappears and the user is told nothing.

Take a scale named Kasa with the address 192.168.1.300 and port 70000. As long as the columns can hold those values, the present button passes the row on exactly as typed. Neither value can ever reach a device: 300 doesn't fit in one part of an IPv4 address and 70000 is above the highest port. The mistake would probably come to light only later, when products are sent and a connection fails, far from the cell that caused it. The save button is the moment when the user still has the row in front of them, so that is where I want to catch it.

With the check in place, the same row gives two lines in the log box, "Terazi Kasa: IP adresi geçersiz: 192.168.1.300" and "Terazi Kasa: Port geçersiz: 70000", both cells carry an error mark, and saveTeraPosDef isn't called. Once the row reads 192.168.1.30 and 7000, both marks are cleared on the next press and the table goes to saveTeraPosDef as it does now.

For the address, IPAddress.TryParse is the obvious candidate, but it is too generous here. It accepts shorthand, so 192.168.1 parses as 192.168.0.1, and a forgotten last part would slip through as a different machine. I split on the dots instead, ask for exactly four parts, and require each to parse as a byte with NumberStyles.None, which also turns away signs and stray blanks. The price is that host names and IPv6 addresses are refused. The column is called IpAddress, so I accept that, but whether any installation keeps a host name there still has to be checked.

The port goes through int.TryParse with the same strict style and then a range of 1 to 65535. I read both cells through Convert.ToString, so it doesn't matter whether the column is numeric or text, and a DBNull becomes an empty string that fails like any other bad value. A blank port is therefore refused as well. If the sending code quietly substitutes a default for a missing port, that rule would be too strict; I think it unlikely, but it is worth a look.

I considered a CellValidating handler that cancels the edit. It would hold the user in a cell while they are still filling in the row, and it would say nothing about bad rows already stored, since those are never edited. Checking the whole table on save covers old and new rows alike. It also means one bad row holds back the good ones. I prefer that to a partial save, because a partial save would leave the user guessing which scales were stored.

For the feedback I use SetColumnError on the DataRow, which the bound grid shows as an icon on the cell, together with the log box already on the page. Setting the column error on every pass, to an empty string when the value is fine, means a corrected cell loses its mark without any separate clearing step. The log line uses the scale's name rather than a row number, since the grid can be sorted and a number would then point at the wrong row. A scale without a name still has its cells marked.

Two details of the table matter. A row the user has deleted may remain in the Rows collection in the Deleted state, and reading its current values throws, so the check has to skip those rows; saveTeraPosDef still receives them in the table. The other is a cell still in edit mode, whose text hasn't reached the table yet. I call EndEdit on the grid first and stop if it returns false, because otherwise the old value would be checked and saved while the screen shows another.

The DataError handler keeps ThrowException at false and additionally writes "Geçersiz değer: " with the column's header. I limit this to the commit and parsing contexts. The same event can also be raised while a cell is being displayed, and reporting that would add a line with each repaint. The handler reads teraLogText only when it runs, and refused input can come only once the page is in use, so it doesn't matter that the log box is created a few statements further down.

A test should create the view, put a row into the grid's table and press the button. The cases worth pinning are 192.168.1.300, 192.168.1 and an empty address, and ports 0, 1, 65535, 65536 and blank, each with its column error and with stored definitions left untouched on failure. A deleted row beside a valid one must still save, and so must an empty table. Correcting a marked cell and saving again should leave no error behind.

@@ -2,14 +2,17 @@
  * Builds the TeraPOS tab: a grid bound to the scale definitions, a group combo that fills a
  * checkable product list, a log box and two buttons. Changing the group reloads the list, checking
  * each product that WeighingModel marks as weighed. Checking or unchecking an item toggles that
- * mark, and teraFilling blocks the toggle during a reload. "Terazileri Kaydet" saves the grid's
- * table; "Terazilere Gönder" sends the highlighted products (not the checked ones) by name and
+ * mark, and teraFilling blocks the toggle during a reload. "Terazileri Kaydet" checks the address
+ * and port of every scale and saves the grid's table only when all are valid; otherwise it marks
+ * the bad cells and lists them in the log box. "Terazilere Gönder" sends the highlighted products
+ * (not the checked ones) by name and
  * writes progress into the log box through TextLog.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using dortarel.Model;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The TeraPOS page of the settings (Feature.TeraPos): the scales (TeraPosDefs: Name, IpAddress,
-    /// Port), and the products of a group; a checked product is sold by weight (WeighingModel),
+    /// Port; saved only when every address and port is valid), and the products of a group;
+    /// a checked product is sold by weight (WeighingModel),
     /// the selected ones are sent to the scales (TeraPosUtil.sendProducts).
     /// </summary>
     public partial class SettingsView
@@ -33,7 +37,13 @@
         {
             TabPage page = new TabPage("TeraPOS");
             teraPosGrid = new DataGridView { Dock = DockStyle.Top, Height = 130, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-            teraPosGrid.DataError += (s, e) => { e.ThrowException = false; };
+            teraPosGrid.DataError += (s, e) =>
+            {
+                e.ThrowException = false;
+                // Display errors can come back with every repaint, so only refused input is reported.
+                if ((e.Context & (DataGridViewDataErrorContexts.Commit | DataGridViewDataErrorContexts.Parsing)) != 0 && e.ColumnIndex >= 0)
+                    new TextLog(teraLogText).log("Geçersiz değer: " + teraPosGrid.Columns[e.ColumnIndex].HeaderText);
+            };
             teraPosGrid.DataSource = TeraPosUtil.getTeraPosDefs();
             ComboBox groupCombo = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             teraProductList = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.List, CheckBoxes = true, MultiSelect = true, HideSelection = false };
@@ -52,7 +62,7 @@
             // while each real check change passes through here exactly once.
             teraProductList.ItemChecked += (s, e) => { if (!teraFilling) WeighingModel.getInstance().toggleWeighing(e.Item.Text); };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 70 };
-            TableSelectionView.addButton(buttons, "Terazileri Kaydet", (s, e) => TeraPosUtil.saveTeraPosDef((DataTable)teraPosGrid.DataSource));
+            TableSelectionView.addButton(buttons, "Terazileri Kaydet", (s, e) => saveTeraScales());
             TableSelectionView.addButton(buttons, "Terazilere Gönder", (s, e) =>
             {
                 // Only the product name is filled in each teraProduct, and the list comes from the
@@ -72,9 +82,56 @@
             return page;
         }
 
+        private void saveTeraScales()
+        {
+            // The text of a cell still being edited is not in the table yet.
+            if (!teraPosGrid.EndEdit()) return;
+            DataTable scales = (DataTable)teraPosGrid.DataSource;
+            if (checkTeraScales(scales)) TeraPosUtil.saveTeraPosDef(scales);
+        }
+
         /// <summary>
-        /// Adapts the log box to ILogOutput, so sendProducts writes one CRLF-terminated line per
-        /// log call.
+        /// Marks each invalid address and port in the grid and lists it in the log box; true when
+        /// there is none.
+        /// </summary>
+        private bool checkTeraScales(DataTable scales)
+        {
+            bool valid = true;
+            foreach (DataRow row in scales.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                string ipError = isTeraIpAddress(Convert.ToString(row["IpAddress"])) ? "" : "IP adresi geçersiz: " + row["IpAddress"];
+                string portError = isTeraPort(Convert.ToString(row["Port"])) ? "" : "Port geçersiz: " + row["Port"];
+                // An empty text clears the mark of an earlier check.
+                row.SetColumnError("IpAddress", ipError);
+                row.SetColumnError("Port", portError);
+                foreach (string error in new[] { ipError, portError }.Where(m => m != ""))
+                {
+                    new TextLog(teraLogText).log("Terazi " + row["Name"] + ": " + error);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        // IPAddress.TryParse would also take a short form such as 192.168.1.
+        private static bool isTeraIpAddress(string address)
+        {
+            byte part;
+            string[] parts = address.Split('.');
+            return parts.Length == 4 && parts.All(p => byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out part));
+        }
+
+        private static bool isTeraPort(string text)
+        {
+            int port;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Adapts the log box to ILogOutput, so sendProducts and the checks of the scale grid write
+        /// one CRLF-terminated line per log call.
         /// </summary>
         private class TextLog : lordetra.Log.ILogOutput
         {
